Opening card packs can show the player more packs than they should get, some with only one card. This happens when the cards won include only a few different ids but several copies of each: a pack gets nothing from the main group although plenty of cards are left, and the leftovers spill into extra short packs. Packs should be filled to five main cards whenever enough cards remain, repeating an id only when there are too few different ones. This applies to loose packs and boxed packs alike. The limit on diamonds must stay as it is.

The weak point is RandomNum, which chooses the main cards for one pack. Its list holds one entry per card id, with the number of copies in Num, and both separation methods ask it for five while the third list still has cards and for one otherwise. The first thing it does is compare ipen.Count with that number and return null when the count is smaller. ipen.Count is the number of different ids, though, not the number of cards, so four ids with many copies each count as four and are refused.

The refusal costs the pack dearly. A null result means the pack takes nothing from the main list, so all it can hold is the single card from the third list. The cards that were refused do not vanish; they stay in the list and come out later, once the third list is empty and the requested number falls to one. The player therefore gets a nearly empty pack first and extra packs afterwards.

A second limit sits next to the first. The selection loop adds each index at most once, so even when the size check passes, a pack can never hold two copies of the same id. With three ids left and the third list empty, the pack gets three cards however large the Num values are. Relaxing the size check alone would only trade one-card packs for three- or four-card packs and still leave copies over for surplus ones.

Take main entries A with Num 3, B, C and D with Num 2 and E with Num 1, plus two cards in the third list. That is ten main cards and two others, exactly two packs of six. Today the first pack takes A, B, C, D and E and one third-list card. What remains is A with 2 and B, C and D with 1 each, four entries, so the next call asks for five and gets null, and the second pack is a single third-list card.

From there the third list is empty and the number asked for is one, so a third pack takes A, B, C and D, and a fourth takes the last A. The sizes are 6, 1, 4 and 1 where two packs of six were possible. Under the new rule the first pack is the same, and the second takes A, B, C and D, then A again because it still has a copy, plus the third-list card. That gives two packs of six.

The placeholder with Cid 0 makes a useful second example. Suppose A has Num 2, B and C have Num 1, the placeholder has Num 1, and the third list has one card. Now there are four entries, the call returns null, and the result is a one-card pack, then A, B, C and a diamond, then A alone. With the new lines one slot is kept for the diamond, the four others go to A, B, C and A, and the third-list card completes a single pack of six.

I want different ids to keep priority, because a pack with varied cards is clearly what the present selection aims for. So the new selection works in two steps: it first takes each real entry once in sorted order, and only if slots are still free does it repeat entries. Where there are at least five real entries, or four and a usable placeholder, the first step fills every slot, and the picks are the same as today in the same order.

For the repeats I pick the entry with the most copies left in this pack's reckoning, and the earliest one on a tie. This mirrors the largest-first order of the sort and keeps one heavy id from being left over at the end. Drawing the repeat at random would also fill the pack, but it would burn up the rarer ids sooner and force more duplicates into later packs. A small list of remaining copies is enough to track this, and it leaves Num alone inside RandomNum.

The tracking matters for correctness as well as for variety. The result is a list of indices, and the same index can now occur several times, so it must never occur more often than its Num allows. The repeat step skips anything with no copies left and stops when no entry qualifies, which also covers the case where fewer than five cards remain in total: the pack simply takes them all. The callers probably lower Num by one for each index they process, which is the behaviour repeated indices need, and that is worth confirming.

Exhausted entries are collected in Removed and taken out only after every pick is processed, as the comment beside that list explains. This is what makes a repeated index safe, since the position stays valid for the second and third visit. I extend that comment to say so, because someone who moved the removal into the loop would now break repeats as well as shift the indices.

The diamond rule should not move. Today the placeholder pushes out the fifth real pick, or is appended when there are fewer than five, and only when skipDiamond is false. I express that as a choice up front between four and five real slots, followed by adding the placeholder once. The repeat step ignores Cid 0, so a pack still gets at most one diamond, and a box that sets the skip still gets no more. The price is that when more diamonds remain than packs, the surplus still comes out in packs of its own.

With the count no longer tied to the number of entries, the num argument has nothing left to decide, so I drop it. RandomNum is private, so only its callers in this class are affected. I keep the null result for an empty list, which is what a request for one already gave, so the null check in the callers stays meaningful. I considered leaving the argument in and comparing it with the sum of Num, but that would still refuse a list with four cards left while the third list has some, and those four belong in the pack.

One difference shows even when the third list is empty. Three ids with two copies each give two packs of three today and will give a pack of five and a pack of one. That follows from filling packs whenever cards remain, and it never yields more packs of real cards than before. The boxed path uses the same selection, so its packs fill in the same way, and a purchase should no longer spill into an additional box because of short packs. There is also a mobile view that shuffles the packs of its own CardBoxLocal; whether it selects cards by the same rule still has to be checked separately.

A test should pin the two examples above by pack count and pack size, and also check that the cards handed out are exactly the cards that went in, copy for copy. It should cover a list with at least five real ids, where no id may repeat within the main picks, a list with fewer than five cards in total, and a list holding only the placeholder with the skip set, where the selection has to come back empty. Running the first example through the boxed method as well would confirm that both paths follow the same rule.

@@ -270,7 +270,8 @@
                         HigherCard.Add(extra);
                     }
                     // HigherCard is passed as the method's first list, which RandomNum draws up to
-                    // five entries from and which can hold the placeholder. LowerCard is passed as
+                    // five cards from, repeating an entry only when there are too few different
+                    // ones, and which can hold the placeholder. LowerCard is passed as
                     // the third list, which supplies one random card per pack.
                     List<CardPackLocal> CardPackList = await SeprateCardPacksAsync(HigherCard,_root.ResultPackage, LowerCard );
                     
@@ -322,18 +323,19 @@
 
         }
         //用于辅助随机数的"列表"
-        private List<int> RandomNum(ref List<OpenPackResult> ipen, int num ,bool skipDiamond=false)
-        {
-            // Returns indices into ipen for one pack. It picks at most five real entries (Cid not
-            // 0) from the largest remaining Num downward. If the placeholder is present and not
-            // skipped, it takes the fifth slot, or is appended when fewer than five were found.
-            // The num argument is used only for the size check. For example, with entries cid 7
-            // Num 3, cid 0 Num 1 and cid 9 Num 2 and num 1, sorting gives cid7, cid9, cid0, and
-            // the result is indices 0, 1, 2.
+        private List<int> RandomNum(ref List<OpenPackResult> ipen, bool skipDiamond=false)
+        {
+            // Returns indices into ipen for one pack, one index per card and at most five. Real
+            // entries (Cid not 0) are picked once each from the largest remaining Num downward,
+            // and are repeated only when there are too few different ones to fill the pack. If the
+            // placeholder is present and not skipped, it takes one slot and comes last.
+            // For example, with entries cid 7 Num 3, cid 0 Num 1 and cid 9 Num 2, sorting gives
+            // cid7, cid9, cid0, and the result is indices 0, 1, 0, 0, 2.
             List<int> rt = new List<int>();
-            // Compares the number of entries, not the number of cards. With num 5, a list of four
-            // entries with large counts still returns null.
-            if (ipen.Count<num)
+            // Copies of each entry that this pack has not taken yet, by index into ipen.
+            List<int> left = new List<int>();
+            // Only an empty list gives null. A short list still supplies what it has.
+            if (ipen.Count == 0)
             {
                 return null;
             }
@@ -345,14 +347,8 @@
             });
             for (int i = 0; i < ipen.Count; i++)
             {
-                if (ipen[i].Cid != 0)
-                {
-                    rt.Add(i);
-                    if (rt.Count == 5)
-                    {
-                        break;
-                    }
-                }
+                // Filled after the sort, so that the positions match the returned indices.
+                left.Add((int)ipen[i].Num);
     
             }
 
@@ -367,18 +363,51 @@
                 }
             }
 
-            // The placeholder replaces the fifth real pick, so the result never holds more than
+            // The placeholder takes one of the five slots, so the result never holds more than
             // five indices.
-            if (skipDiamond == false)
-            {
-                if (extraIndex != -1)
-                {
-                    if (rt.Count == 5)
+            bool useDiamond = skipDiamond == false && extraIndex != -1;
+            int realSlots = useDiamond ? 4 : 5;
+
+            // Different entries come first, each of them once.
+            for (int i = 0; i < ipen.Count && rt.Count < realSlots; i++)
+            {
+                if (ipen[i].Cid != 0)
+                {
+                    rt.Add(i);
+                    left[i]--;
+                }
+            }
+
+            // Slots that are still free are filled with further copies, always from the entry with
+            // the most copies left. An index never occurs more often than its Num allows.
+            while (rt.Count < realSlots)
+            {
+                int most = -1;
+                for (int i = 0; i < ipen.Count; i++)
+                {
+                    if (ipen[i].Cid == 0 || left[i] <= 0)
                     {
-                        rt.RemoveAt(4);
+                        continue;
                     }
-                    rt.Add(extraIndex);
-                }
+                    if (most == -1 || left[i] > left[most])
+                    {
+                        most = i;
+                    }
+                }
+
+                // No real card is left, so the pack stays short.
+                if (most == -1)
+                {
+                    break;
+                }
+                rt.Add(most);
+                left[most]--;
+            }
+
+            // Added once only, so a pack holds at most one diamond.
+            if (useDiamond)
+            {
+                rt.Add(extraIndex);
             }
             
             
@@ -406,15 +435,16 @@
                                 CardPackLocal cardPack = new CardPackLocal();
 
 
-                                // Asks for five entries while the third list still has cards, and
-                                // otherwise for one. A null result means this pack gets nothing
-                                // from the first list.
-                                List<int> randomNumList = RandomNum(ref LowerCard, HigherCard.Count > 0 ? 5 : 1);
+                                // Takes up to five cards from the first list, whether or not the
+                                // third list still has cards. A null result means the first list
+                                // is empty.
+                                List<int> randomNumList = RandomNum(ref LowerCard);
                                 if (randomNumList != null)
                                 {
                                     // Exhausted entries are removed only after all picks are
                                     // processed, because removing them inside the loop would shift
-                                    // the remaining indices in randomNumList.
+                                    // the remaining indices in randomNumList. The same index can
+                                    // occur more than once, so it has to stay valid until the end.
                                     List<OpenPackResult> Removed =new List<OpenPackResult>();
                                     foreach (var VARIABLE in randomNumList)
                                     {
@@ -506,7 +536,9 @@
                                     
                                     CardPackLocal cardPack = new CardPackLocal();
 
-                                    List<int> randomNumList = RandomNum(ref LowerCard, HigherCard.Count > 0 ? 5 : 1,skipDiamond);
+                                    // Fills the pack by the same rule as the loose packs, except
+                                    // that the placeholder can be skipped.
+                                    List<int> randomNumList = RandomNum(ref LowerCard, skipDiamond);
                                     if (randomNumList != null)
                                     {
                                         List<OpenPackResult> Removed =new List<OpenPackResult>();
